When the all-periods report is added to an integration result that already holds text, it is glued straight onto the last character, so the two sections are hard to tell apart. Let the code that sets up the job supply text to go between the earlier result and this report. It should appear only when both have content. Jobs that supply nothing must produce exactly today's result.

Run builds the all-periods report and joins it to EntegrasyonSonucu with ConcatTwo. That join puts nothing between the two strings, so the only boundary a reader gets is whatever the earlier text happens to end with or the report happens to begin with. The result is one accumulating string, so once the pieces are joined a later consumer cannot reliably find where this report started. The place to offer a boundary is therefore the join itself.

I want this to be a setting on the job, not a change to what everybody gets. The accumulated text may be displayed or compared somewhere, which I would still have to check, so a fixed line break is too presumptuous. A string property that defaults to null leaves the current join in force until someone sets it. I prefer that to a parameter on Run, because Run takes no arguments today and is probably started from a place that relies on that shape. I also leave ConcatTwo alone: another report step of the loader appends its own result through it, and the export code uses it to assemble script text, where a separator would be plain wrong.

The separator belongs strictly between two pieces of text. If EntegrasyonSonucu is null or empty, the report should stand alone without a leading separator; if the report comes back null or empty, the earlier text should not gain a dangling tail. An empty separator behaves like a null one. In each of those cases the join falls back to ConcatTwo, and only the remaining case uses ConcatThree. I pass EntegrasyonSonucu and the report call as arguments in the same order as now, so the earlier text is still read before the report is built, and progress still moves only after the assignment.

Take an earlier result of "A" and a report of "B". The present line gives "AB", and with no separator set the new one gives "AB" as well. With the separator set to "\n", the new line gives "A\nB". With that same separator and a null earlier result, both the present and the new line give "B"; with "A" and an empty report, both give "A".

A test should pin those four combinations, with the unset default mattering most because it protects existing jobs. I do not try to detect an earlier result that already ends with the separator: "A\n" followed by "B" becomes "A\n\nB" when the separator is "\n", and whoever sets the property can judge whether that suits them. The setting governs only the section that Run appends here, so its comment should say so, and the comment above the join needs to mention the separator too.

@@ -33,12 +33,13 @@
                 // through array covariance. A null slot throws NullReferenceException and an empty
                 // one throws IndexOutOfRangeException.
                 AddParameters(context.bridge.Context, parameters, GetString(36182), context.bridge.GetDateFromRows((string)((object[])context.bridge.StateSlot25)[0]));
-                // The report text goes after any earlier result, and string.Concat treats a null
-                // EntegrasyonSonucu as empty, so the first call yields just the report. The fifth
-                // argument joins seven pieces in order: a resource string, the company filter, one
-                // program file's contents, a resource string, the company id, a second program
-                // file and a closing resource string. A null piece becomes empty.
-                EntegrasyonSonucu = (string)ConcatTwo(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(
+                // The report text goes after any earlier result, with ReportSeparator between them
+                // when one is set. A null EntegrasyonSonucu counts as empty, so the first call
+                // yields just the report. The fifth argument of BuildAllPeriodsReport joins seven
+                // pieces in order: a resource string, the company filter, one program file's
+                // contents, a resource string, the company id, a second program file and a closing
+                // resource string. A null piece becomes empty.
+                EntegrasyonSonucu = (string)AppendReport(EntegrasyonSonucu, context.bridge.BuildAllPeriodsReport(
                     (string)((object[])context.bridge.StateSlot25)[0],
                     columns,
                     (string[])context.bridge.StateSlot25,
@@ -58,6 +59,25 @@
                 // frmTaskProgress, and 10 is passed unchanged.
                 if (context.ShowProgress)
                     UpdateDataDialog(context.frmForm, 10);
+            }
+
+            /// <summary>
+            /// Text placed between the earlier EntegrasyonSonucu and the report that Run appends.
+            /// Null, the default, joins the two directly. Other sections are not affected.
+            /// </summary>
+            internal string ReportSeparator { get; set; }
+
+            /// <summary>
+            /// Joins the report to the earlier text. The separator is used only when both sides
+            /// have content, so it never leads or trails the result.
+            /// </summary>
+            private object AppendReport(object earlier, object report)
+            {
+                if (string.IsNullOrEmpty(ReportSeparator)
+                    || string.IsNullOrEmpty((string)earlier)
+                    || string.IsNullOrEmpty((string)report))
+                    return ConcatTwo(earlier, report);
+                return ConcatThree(earlier, ReportSeparator, report);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
